When a bounty post is refused because of the posting cooldown, nothing says how long the wait still is. The server should be able to ask how many in-game hours a player has left, zero if none, and that answer must always agree with the refusal itself.

The cooldown check at the end of Validate reads the calendar, looks up the player's last post in LastPostTotalDays and compares the elapsed days with PostCooldownHours / 24d. Everything needed to state the remaining wait is there, but the comparison collapses it into a yes or no, and the only thing that leaves is the key brinevan:bounty-error-cooldown. Any code wanting to show the wait would have to repeat the hours-to-days conversion itself.

I want the calculation in one public method on the validator, returning hours, with Validate refusing whenever the result is above zero. Putting the number into the returned string is the obvious alternative, but the lifecycle service takes that return value as a deny key, so appended text would probably break its translation. A second, separate calculation beside the existing check would leave two rules that can drift apart. Hours is the right unit because the setting is in hours.

Take a 12 hour cooldown and a last post at day 10.2. At day 10.4, the present check sees about 0.2 elapsed days against 0.5 and returns the cooldown key, nothing more. With the new method the same moment gives about 7.2 hours, and Validate still returns the same key. At day 11, about 0.8 days have passed, so the present check lets the post through; the method gives 0 and Validate does too.

A player with no recorded post, a cooldown of zero or less, and a missing PlayerTasks section all have to give 0, and an expired cooldown must never come out negative. The exact boundary stays open for posting, since the present comparison is strict and a remainder of zero is not above zero. Tests should pin those cases, plus the agreement between a positive remainder and the refusal when the earlier checks pass. Showing the number to players is a separate step for whichever code sends the message.

@@ -77,15 +77,27 @@
                     return "brinevan:bounty-error-max-posts";
             }
 
-            double now = sapi.World.Calendar.TotalDays;
-            // The cooldown is in hours but the calendar is in game days: 12 hours is 0.5 days, so
-            // a post at day 10.2 blocks new posts until day 10.7. A player with no recorded post
-            // is never on cooldown.
-            if (cfg.PostCooldownHours > 0d && state.LastPostTotalDays.TryGetValue(player.PlayerUID, out double lastPost)
-                && now - lastPost < cfg.PostCooldownHours / 24d)
+            if (GetRemainingCooldownHours(state, player) > 0d)
                 return "brinevan:bounty-error-cooldown";
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the in-game hours until the player may post again, or 0 if no cooldown applies.
+        /// </summary>
+        public double GetRemainingCooldownHours(BountyBoardState state, IServerPlayer player)
+        {
+            var cfg = config?.PlayerTasks;
+            // A player with no recorded post is never on cooldown.
+            if (cfg == null || cfg.PostCooldownHours <= 0d
+                || !state.LastPostTotalDays.TryGetValue(player.PlayerUID, out double lastPost))
+                return 0d;
+
+            // The cooldown is in hours but the calendar is in game days: 12 hours is 0.5 days, so
+            // a post at day 10.2 blocks new posts until day 10.7.
+            double remainingDays = cfg.PostCooldownHours / 24d - (sapi.World.Calendar.TotalDays - lastPost);
+            return remainingDays > 0d ? remainingDays * 24d : 0d;
         }
 
         /// <summary>
